On a live source the potential and current readouts of PGDisplayLcd change with every reading, and the current can switch units from one to the next, so an operator cannot note a matching pair of values. Please add a HoldReadings property, off by default, that freezes both readouts while LEDs and range column keep following the device. While it is set the panel must say so, and Potential and Current must still return the newest reading. Clearing it shows the latest values at once, and assigning a different HEI ends the hold. Without it, nothing changes.

The two readouts have no notion of standing still. The Potential setter passes every value straight to potentialDisplay.Value, and the Current setter scales every value and writes it to currentDisplay together with the unit LEDs. Whatever pushes values into these properties therefore decides how long a number stays readable, and the person in front of the panel has no say in it.

The current readout is the worse of the two, because a new reading can change the lit unit as well as the digits. Take a current of 0.0042 followed by 0.0007. Under the present lines the first is multiplied once and appears as 4.2 with the second unit lit. The second is multiplied twice, since 0.7 is still below 1, and appears as 700 with the third unit lit. Someone halfway through writing down 4.2 is suddenly looking at 700 in another unit.

What I want is a hold on the readouts only. An overload or a cell that switches off is something the operator must see even while copying a number, so freezing the whole panel would be wrong. That also rules out turning AutoUpdate off as a substitute. It would probably stop the device being polled at all, and it would do nothing about values that callers push through Potential and Current themselves.

So I add HoldReadings next to the two reading properties and let their setters consult it. While it is set, an incoming value is remembered instead of shown. I use two nullable doubles, _heldPotential and _heldCurrent, where null means that nothing has arrived since the hold began. That distinction matters on release: if no current came in, I must not redraw from _current, which may still be its initial 0, because that would light the first unit on a readout that has never shown a reading.

With the same two currents and the hold set after the first, currentDisplay stays at 4.2 with the second unit lit when 0.0007 arrives. Current returns 0.0007, because the setter still assigns _current before anything else. Clearing HoldReadings then runs the scaling on 0.0007 and the readout goes to 700 in the third unit, exactly where it would have been without the hold.

Potential needs a little more care, since its getter reads the value back from the readout. Left alone, it would return the frozen number during a hold, and code that reads the property would quietly get an old potential. If 0.512 is on display and 0.498 arrives while held, the readout keeps 0.512 but the getter should give 0.498. Returning _heldPotential when it has a value and the readout's value otherwise does that, and outside a hold the getter gives what it gives today because the field is null.

To show a remembered current on release I need the scaling in two places, so I move it into a private ShowCurrent that the setter and the release both call. The loop, the stop at the fourth unit and the rule that NaN leaves the lit unit alone move over unchanged. A remembered NaN is still a value as far as the nullable is concerned, so on release it is shown as NaN and the unit LED stays as it was.

The alternative would be for the release to assign the remembered value back through Current. That is shorter, but it would write _current a second time. If a sampler thread had just stored a newer reading there, the older one would overwrite it and the getter would be wrong until the next reading. Calling ShowCurrent leaves _current alone.

Threading also decides where the flag is tested. The setters already wrap their control writes in CallMethod, which probably marshals to the thread that owns the control. I make the hold decision inside that delegate, and HoldReadings changes its flag and flushes the remembered values inside one too. Setting, remembering and releasing then happen in one order on one thread, and a reading cannot slip between clearing the flag and showing an older remembered value. If CallMethod posts rather than waits, a background caller might read the old flag for a moment, which still has to be checked but would be harmless.

A frozen number that looks live is dangerous on an instrument panel, so the hold must be visible. I add one more LED, led_Hold with the text hold, made by CreateLed like its neighbours, so a click does not toggle it. It is hidden until the hold is set, so the row of LEDs looks as it does now for everyone who never uses the feature. Changing the readout labels instead would mean restoring a text that a caller may have altered through PotentialDisplay or CurrentDisplay.

Switching the device needs a rule as well. If the hold survived the assignment of another HEI, the panel would show numbers from the previous interface beside LEDs of the new one. I therefore clear HoldReadings at the start of the HEI setter when a hold is active and the value differs from _hei. Assigning the same HEI again leaves the hold alone. The release shows the last reading of the old source, which is where the readout would have stood without a hold. The comparison looks only at _hei, so exchanging one source for another with no HEI on either side does not end the hold.

Setting the property to a value it already has should be harmless. Setting it to true twice keeps the remembered readings, and setting it to false without a hold finds both fields null, so it only hides an LED that is already hidden. I mark the property hidden from designer serialization, as it describes a moment at the bench and not a form's layout.

PGDisplayLcdHei derives from this class and overrides SynchronizeDisplay and the support check; its calls to the fixed bandwidth methods are untouched by this. What remains to be checked is whether it or any other code writes to the readout controls directly instead of through Potential and Current. Such writes would go past the hold, as they already go past the unit scaling.

A test should pin the pair of currents above: after the hold, currentDisplay.Value stays near 4.2 while Current gives 0.0007, and after release the value is near 700 with only LedUnit3 checked. It should do the same for 0.512 and 0.498 on the potential, including the getter during the hold. Further cases are a hold and release with no reading in between, which must leave both readouts and unit LEDs as they were, and the assignment of a different HEI, after which HoldReadings is false. The LED's Checked state can be tested directly, whereas its Visible getter also depends on whether its parents are shown.

@@ -22,7 +22,8 @@
     /// column and the LEDs for cell, mode, bandwidth, ECD, iR compensation and the overloads.
     /// The display shows what it is given; a click on an LED or a range only raises the matching
     /// *Clicked event (and toggles the LED when AutoSelect is set). With a Datasource (an HEI or an
-    /// IBasePgstat) the HEI's change events keep the display current.
+    /// IBasePgstat) the HEI's change events keep the display current. HoldReadings freezes the two
+    /// readouts, and only those, until it is cleared.
     /// </summary>
     public class PGDisplayLcd : UserControl, IPGDisplay
     {
@@ -44,6 +45,7 @@
         protected LedCheckBox led_ILeak;
         protected LedCheckBox led_SysFail;
         protected Label labelManualCellOff;
+        private LedCheckBox led_Hold;
         private FlowLayoutPanel panelLeds;
         private Panel panelReadings;
         #endregion
@@ -149,6 +151,10 @@
                 this.led_ECD, this.led_iRC, this.led_Iovl, this.led_Vovl, this.led_Tovl, this.led_Osc,
                 this.led_ILeak, this.led_SysFail,
             });
+            // The hold LED takes up no room in the row until HoldReadings shows it.
+            this.led_Hold = CreateLed("led_Hold", "hold");
+            this.led_Hold.Visible = false;
+            this.panelLeds.Controls.Add(this.led_Hold);
 
             this.Controls.Add(this.panelReadings);
             this.Controls.Add(this.currentRangeDisplay);
@@ -206,6 +212,10 @@
         private bool _vOverload;
         private bool _oscillation;
         private bool _autoSelect;
+        private bool _holdReadings;
+        // The newest readings that arrived during a hold; null when none did.
+        private double? _heldPotential;
+        private double? _heldCurrent;
 
         /// <summary>
         /// When set, a clicked LED or range changes its own lit state at once; otherwise only the
@@ -348,15 +358,66 @@
             }
         }
 
+        /// <summary>
+        /// While set, the potential and current readouts keep what they show and the hold LED is
+        /// lit; the other indicators go on following the device. Clearing it shows the newest
+        /// readings. Assigning a different HEI clears it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HoldReadings
+        {
+            get { return _holdReadings; }
+            set
+            {
+                // The flag changes on the control's thread, in order with the readings.
+                this.CallMethod(delegate
+                {
+                    _holdReadings = value;
+                    this.led_Hold.Checked = value;
+                    this.led_Hold.Visible = value;
+                    if (!value)
+                    {
+                        // A readout that got no new reading during the hold is left alone.
+                        if (_heldPotential.HasValue)
+                        {
+                            this.potentialDisplay.Value = _heldPotential.Value;
+                        }
+                        if (_heldCurrent.HasValue)
+                        {
+                            ShowCurrent(_heldCurrent.Value);
+                        }
+                        _heldPotential = null;
+                        _heldCurrent = null;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The newest potential in V, which during a hold may differ from the one shown.
+        /// </summary>
         public double Potential
         {
-            get { return this.potentialDisplay.Value; }
-            set { this.CallMethod(delegate { this.potentialDisplay.Value = value; }); }
+            get { return _heldPotential ?? this.potentialDisplay.Value; }
+            set
+            {
+                this.CallMethod(delegate
+                {
+                    if (_holdReadings)
+                    {
+                        _heldPotential = value;
+                    }
+                    else
+                    {
+                        this.potentialDisplay.Value = value;
+                    }
+                });
+            }
         }
 
         /// <summary>
         /// The current in A; the readout shows it in the first of its units (A, mA, µA, nA) in which
-        /// it reaches 1, and lights that unit.
+        /// it reaches 1, and lights that unit. During a hold the readout waits, this value does not.
         /// </summary>
         public double Current
         {
@@ -364,28 +425,43 @@
             set
             {
                 _current = value;
-                // The loop scales by 1000 per step while the magnitude is below 1, up to the last
-                // unit. For example, 0.0042 becomes 4.2 in the second unit; 2e-10 only reaches 0.2
-                // because the loop stops at the fourth unit; 0 stays in the first unit.
-                var units = new[] { currentDisplay.LedUnit1, currentDisplay.LedUnit2, currentDisplay.LedUnit3, currentDisplay.LedUnit4 };
-                int unit = 0;
-                double shown = value;
-                // NaN fails the Math.Abs test, so it stays in the first unit, and the check below
-                // leaves the lit unit LED unchanged.
-                while (unit < units.Length - 1 && shown != 0 && Math.Abs(shown) < 1)
-                {
-                    shown *= 1000;
-                    unit++;
-                }
                 this.CallMethod(delegate
                 {
-                    this.currentDisplay.Value = shown;
-                    // The LEDs do not check each other off: the other units go dark here.
-                    if (!double.IsNaN(shown))
-                        for (int i = 0; i < units.Length; i++)
-                            units[i].Checked = i == unit;
+                    if (_holdReadings)
+                    {
+                        _heldCurrent = value;
+                    }
+                    else
+                    {
+                        ShowCurrent(value);
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Scales a current in A to its unit and shows it; called on the control's thread.
+        /// </summary>
+        private void ShowCurrent(double value)
+        {
+            // The loop scales by 1000 per step while the magnitude is below 1, up to the last
+            // unit. For example, 0.0042 becomes 4.2 in the second unit; 2e-10 only reaches 0.2
+            // because the loop stops at the fourth unit; 0 stays in the first unit.
+            var units = new[] { currentDisplay.LedUnit1, currentDisplay.LedUnit2, currentDisplay.LedUnit3, currentDisplay.LedUnit4 };
+            int unit = 0;
+            double shown = value;
+            // NaN fails the Math.Abs test, so it stays in the first unit, and the check below
+            // leaves the lit unit LED unchanged.
+            while (unit < units.Length - 1 && shown != 0 && Math.Abs(shown) < 1)
+            {
+                shown *= 1000;
+                unit++;
+            }
+            this.currentDisplay.Value = shown;
+            // The LEDs do not check each other off: the other units go dark here.
+            if (!double.IsNaN(shown))
+                for (int i = 0; i < units.Length; i++)
+                    units[i].Checked = i == unit;
         }
 
         public BoxedDVMDisplay PotentialDisplay
@@ -541,6 +617,11 @@
             get { return _hei; }
             set
             {
+                // Held readings of one interface must not stand beside the LEDs of another.
+                if (_holdReadings && _hei != value)
+                {
+                    HoldReadings = false;
+                }
                 // The old events and updater are dropped while _hei still refers to the old
                 // interface.
                 if (_hei != null)
